MakCard accepts the card number to issue, but never uses it. It only switches sector 2 from the factory key to the configured key, so a freshly issued card has an empty block 8 until a second call writes the ID. Issuing should also store the given ID on the card, so a card is never keyed without an owner. An empty or missing ID should keep today's behaviour.

Today MakCard opens a session with the all-0xFF key through PrepareRwCard(_KeyPassNull). It calls lf_changeb3Ex to make _DevRwPass key A and the 0xFF bytes key B, then beeps. The cardId parameter is documented as the number to write (需写入的卡号), but no line reads it. Block 8, which GetCardId reads and which the card-bound writes such as SetCardAmt and BlankOut compare against, stays whatever it was. The program creates this reader in its manager setup and probably issues cards through MakCard. A card can therefore leave that step with the production key and no ID. Every later bound operation would then fail with #0460 until someone calls SetCardId separately.

I want MakCard to write the trimmed ID into block 8 in the same session. The encoding should match SetCardId exactly: default code page bytes, zero-filled to 16, with only the first 16 bytes kept when longer. GetCardId and the block-8 comparisons then read it back the same way. I write the ID before lf_changeb3Ex, while the session is authenticated with the factory key the card still carries. If I wrote after the trailer change, I would be relying on the authentication surviving the key change, which I'd rather not depend on. Writing first also means a failed ID write leaves the keys untouched, so MakCard can simply be retried. The opposite failure remains possible: the ID is written but lf_changeb3Ex fails with #0464. That leaves a card with an ID but still the factory key, and rerunning MakCard recovers it, because it authenticates with that key anyway. A write failure throws with #0457, the text SetCardId already uses for a failed block-8 write. It goes through the existing catch, so it is logged, gets the warning beep, and is closed in finally.

Calling SetCardId from inside MakCard is not an option. It would open a second session with PrepareRwCard() using _DevRwPass, and that key is wrong for a blank card. So the few lines of encoding are repeated inline, with the same behaviour as SetCardId.

For edge cases, a null, empty or all-blank cardId skips the write entirely. Callers that pass nothing today still get only the key change and no exception. Note that cardId.Trim() on null would throw, so the check must come first. A caller that already follows MakCard with SetCardId just rewrites the same bytes. The file header and the comment inside MakCard both describe only the key switch, so both need to mention the ID write and its order. A test should issue a blank card with "  A001 " and check that GetCardId returns "A001". It should also issue one with an empty ID and check that block 8 is untouched.

Here is an example. Today MakCard("  A001 ") changes the keys, and GetCardId afterwards returns whatever block 8 held, an empty string on a blank card. With the new lines, block 8 holds 'A', '0', '0', '1' followed by twelve zero bytes, and GetCardId returns "A001". A 20-character ID keeps only its first 16 bytes. MakCard("") behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * its own session through PrepareRwCard, which finds the card and authenticates sector 2, then
  * works on _hDev and beeps. In its finally block it closes the device and resets _hDev to -1.
  * MakCard and BlankOut switch sector 2 between the all-0xFF key and the configured key, and the
- * card-bound writes first compare block 8 with the given ID.
+ * card-bound writes first compare block 8 with the given ID. MakCard also writes a non-blank ID
+ * to block 8 before it switches the keys.
  */
 using System;
 using System.Text;
@@ -236,16 +237,41 @@
         /// <param name="cardId">需写入的卡号</param>
         public void MakCard(string cardId)
         {
-            // Issues a card. It authenticates sector 2 with the all-0xFF key, then lf_changeb3Ex
-            // rewrites sector 2 with _DevRwPass as keyA and the all-0xFF bytes as keyB. Afterwards
-            // the key PrepareRwCard() uses by default is the one the card expects. A time value of
-            // 10 beeps on success. On failure the exception is logged, a beep with time 50 sounds
-            // if a handle is open, and the exception is rethrown.
+            // Issues a card. It authenticates sector 2 with the all-0xFF key and, when cardId is
+            // not blank, writes it to block 8 the same way SetCardId does (trimmed, cut to 16
+            // bytes, zero-filled). Then lf_changeb3Ex rewrites sector 2 with _DevRwPass as keyA
+            // and the all-0xFF bytes as keyB. Afterwards the key PrepareRwCard() uses by default
+            // is the one the card expects. A time value of 10 beeps on success. On failure the
+            // exception is logged, a beep with time 50 sounds if a handle is open, and the
+            // exception is rethrown.
             try
             {
                 Int32 res = -1;
 
                 this.PrepareRwCard(_KeyPassNull);
+
+                // Written while the factory key is still in force; a failure leaves the keys as
+                // they were.
+                if (!string.IsNullOrEmpty(cardId) && cardId.Trim().Length > 0)
+                {
+                    byte[] data = new byte[16];
+                    byte[] bt = System.Text.Encoding.Default.GetBytes(cardId.Trim());
+
+                    if (bt.Length > 16)
+                    {
+                        Array.Copy(bt, data, 16);
+                    }
+                    else
+                    {
+                        Array.Copy(bt, data, bt.Length);
+                    }
+
+                    res = lf_write(_hDev, 8, data);
+                    if (res != 0)
+                    {
+                        throw new ApplicationException(Language.GetString("#0457"));
+                    }
+                }
 
                 res = lf_changeb3Ex(_hDev, 2, _DevRwPass, 0, 0, 0, 1, 0, _KeyPassNull);
                 if (res != 0)
